The portal core tutorial step can only ask for a single PortalBase block. A tutorial that wants the player to lay several core blocks has no way to say so. Let the step be created with further hint positions after the first, and have it finish only when every one of them holds its block. Each correct placement should be accepted as it happens, and a block taken away early must be placed again. A removal elsewhere must no longer turn a correctly placed core back into a hint. Steps created with one position must otherwise behave as now.

The step holds one Vector3i, given to its constructor, and everything hangs on it. The hint block goes there, a PortalBase block anywhere else gets the wrong-place error, and the first block that lands there sets isCompleted. So "one block" is not a setting but the shape of the class. A tutorial author who wants a base of two or three blocks can only chain several steps, each with its own message and its own hint, and the player never sees the whole outline at once.

The revert path has a related weakness. CheckAndRevert ignores the position it receives and always writes HintPortalBase at the stored one. With a single block still missing that is harmless, because the hint is what belongs there. Once the core is placed, though, a removal at some other position overwrites the good block with a hint. With several positions this stops being a corner case: after the first core is down and the second is missing, any removal would wipe out progress. The step therefore needs to know which positions are already satisfied.

I keep the first position as a required argument and accept any number of further ones after it. TutorialPortalInitializor builds the step with just new Vector3i(70, 33, 80), and that call keeps compiling and gives a list of one. Taking a bare array instead would break that call, and it would also permit a step with no positions at all, which could never be finished by placing anything. Requiring the first one rules that out without an extra check.

For the state I use a bool array parallel to the positions. The alternative is to read the map back and ask whether each position holds PortalBase, but this class only ever writes to the map, and whether the block is already stored when CheckBuildingComplete runs depends on the placement code, which probably asks first and writes afterwards. Tracking accepted placements here avoids relying on that order. A shared counter would be smaller still, but it could not tell which position a removal has reopened.

The return value of CheckBuildingComplete needs care. TutorialManager returns it straight on to its own caller, so it probably decides whether the placement goes through. Today it is true for a block at the right place, and that happens to coincide with the step being complete. With several positions the two meanings separate. I return true for every correct placement and set isCompleted only when no position is left open. Returning false for an intermediate block would probably refuse a perfectly good placement.

Take a step with (70, 33, 80) and (71, 33, 80). Under the present lines the second position cannot even be expressed; a step built with the first alone rejects PortalBase at (71, 33, 80) with the error_wrong_place text. Under the new lines, placing at (71, 33, 80) returns true, its flag becomes true, and isCompleted stays false because the first flag is still false. Placing at (70, 33, 80) then returns true and sets isCompleted. A block at (72, 33, 80) still gets the same error and false.

Now removals. Say (70, 33, 80) is placed, (71, 33, 80) is open, and CheckAndRevert receives (60, 33, 80). No flag matches, so only the open position gets its hint again and the placed core is left alone. If it receives (70, 33, 80) instead, that flag is cleared, the hint returns there, and the player has to place it again. For a one-position step that is still open, any argument puts the hint back at the single position, exactly as it does now.

I leave isCompleted alone on a revert. At present nothing in CheckAndRevert clears it, so a step that has been completed remains so until Enter runs again, and I see no reason to change that for existing tutorials. For the same reason the completion test only ever sets the flag to true and never assigns false. Enter has to clear the placement flags before it draws the hints, otherwise entering the step a second time would skip positions filled the first time; the reset of isCompleted can stay where it is, after the hints.

The same position could be passed twice by mistake. If only the first matching slot were marked, the second would stay open for ever and the step could not end. Marking every slot equal to the position solves that with no separate clean-up. The comparison uses the Vector3i equality operator, the counterpart of the inequality the class already applies, so what counts as the same place does not shift.

Tests should pin the one-position case first: correct placement returns true and completes, a wrong place returns false and does not. Then two positions in either order, with completion only after the second; a removal in between that reopens its position; a removal elsewhere that leaves a placed core standing; a duplicated position that still completes; and entering again, which restores all hints and starts incomplete. The comments that speak of a single hint position also need rewording, since they would otherwise mislead whoever adds the first multi-block step.

@@ -1,35 +1,45 @@
 /// <summary>
-/// Tutorial step that asks the player to place one PortalBase block on a single hint position.
-/// Enter puts a HintPortalBase block there and allows movement and interaction, but not digging.
+/// Tutorial step that asks the player to place a PortalBase block on each of one or more hint
+/// positions. Enter puts a HintPortalBase block on every one of them and allows movement and
+/// interaction, but not digging.
 /// Placement code is expected to call CheckBuildingComplete when a block is placed and
 /// CheckAndRevert when one is removed. CheckComplete returns the cached isCompleted. OnComplete
 /// locks every input flag and closes the message.
 /// </summary>
 public class TutorialPortalCoreComplete : Tutorial {
 
-    private Vector3i hintPosition;
+    private Vector3i[] hintPositions;
+    // isPlaced[i] tells whether hintPositions[i] already has its PortalBase block.
+    private bool[] isPlaced;
     private bool isCompleted;
     private UITutorialMessageEntry messageEntry;
 
-    public TutorialPortalCoreComplete(Vector3i position){
-        hintPosition = position;
+    /// <summary>
+    /// The step needs a PortalBase block at position and at each of the additional positions, in
+    /// any order.
+    /// </summary>
+    public TutorialPortalCoreComplete(Vector3i position, params Vector3i[] additionalPositions){
+        hintPositions = new Vector3i[additionalPositions.Length + 1];
+        hintPositions[0] = position;
+        additionalPositions.CopyTo(hintPositions, 1);
+        isPlaced = new bool[hintPositions.Length];
         description = GlobalStringManager.dict["tutorial_portal_core_complete"];
     }
 
     /// <summary>
-    /// Whatever position is passed in, this puts the HintPortalBase block back at the single hint
-    /// position.
+    /// A hint position passed in counts as empty again. Whatever position is passed in, this puts
+    /// the HintPortalBase block back at every hint position that has no PortalBase block yet.
+    /// Cores placed elsewhere stay, and a completed step stays completed.
     /// </summary>
     public void CheckAndRevert(Vector3i position){
-        Map map = MonoInstance<World>.instance.map;
-        map.SetBlockType(hintPosition.x, hintPosition.y, hintPosition.z, BlockType.HintPortalBase);
-        map.MarkBlockUpdate(hintPosition.x, hintPosition.y, hintPosition.z);
+        MarkPlaced(position, false);
+        FillWithShadowBlock();
     }
 
     /// <summary>
     /// A block of another type returns false with no message. A PortalBase block in the wrong place
-    /// shows the wrong-place error and returns false. Only a PortalBase block exactly at
-    /// hintPosition marks the step complete.
+    /// shows the wrong-place error and returns false. A PortalBase block exactly at a hint position
+    /// returns true, and the step is complete once every hint position has one.
     /// </summary>
     public bool CheckBuildingComplete(BlockType blockType, Vector3i position){
 
@@ -37,12 +47,14 @@
             return false;
         }
 
-        if(position != hintPosition){
+        if(!MarkPlaced(position, true)){
             MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_wrong_place"]);
             return false;
         }
 
-        isCompleted = true;
+        if(System.Array.IndexOf(isPlaced, false) < 0){
+            isCompleted = true;
+        }
         return true;
 
     }
@@ -56,6 +68,8 @@
         MonoInstance<GameSceneController>.instance.uiPlaying.HideShortPackage();
         MonoInstance<World>.instance.handHolder.CancelDropItem();
 
+        // Forget earlier placements first, so that every hint position gets its hint block.
+        System.Array.Clear(isPlaced, 0, isPlaced.Length);
         FillWithShadowBlock();
 
         MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = true;
@@ -63,17 +77,37 @@
         MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = true;
         MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = false;
 
-        // Reset after the hint block is placed, so each time the step is entered it starts
+        // Reset after the hint blocks are placed, so each time the step is entered it starts
         // incomplete.
         isCompleted = false;
+
+    }
+
+    // Returns false when position is not a hint position. A position given twice is marked twice.
+    private bool MarkPlaced(Vector3i position, bool placed){
+
+        bool isHintPosition = false;
+        for(int i = 0; i < hintPositions.Length; i++){
+            if(hintPositions[i] == position){
+                isPlaced[i] = placed;
+                isHintPosition = true;
+            }
+        }
+        return isHintPosition;
 
     }
 
     private void FillWithShadowBlock(){
 
         Map map = MonoInstance<World>.instance.map;
-        map.SetBlockType(hintPosition.x, hintPosition.y, hintPosition.z, BlockType.HintPortalBase);
-        map.MarkBlockUpdate(hintPosition.x, hintPosition.y, hintPosition.z);
+        for(int i = 0; i < hintPositions.Length; i++){
+            if(isPlaced[i]){
+                continue;
+            }
+            Vector3i hintPosition = hintPositions[i];
+            map.SetBlockType(hintPosition.x, hintPosition.y, hintPosition.z, BlockType.HintPortalBase);
+            map.MarkBlockUpdate(hintPosition.x, hintPosition.y, hintPosition.z);
+        }
 
     }
 
